When "Применить" rejects the filter values, the dialog shows one generic message and leaves the user to work out which of the three rows is wrong. The focus stays on the button, and nothing on the form marks the bad value. Please make a failed apply point at the problem. Every ticked row whose value does not parse should be visibly marked. The message should name the first bad row, and that row's value box should take the focus with its text selected. The mark should go away as soon as the text is edited or the row is unticked.

Today button1_Click wraps three double.Parse calls in one try block. Each call is guarded by its row's check box. The first parse that throws jumps to the catch, sets valid to false, and skips every row after it. If all rows pass, DialogResult becomes OK and the modal form closes. Otherwise a single MessageBox with the fixed text "Введите корретные значения, например, 0,5" appears, and the form stays open with the focus on the button.

The gap is that the dialog knows which parse failed but throws that knowledge away. It has three value boxes, and rows can be ticked or unticked independently. After the message the user has to look at up to three boxes and guess which one the parser disliked. That is harder than it sounds, because double.Parse uses the current culture, and "0.5" versus "0,5" is an easy thing to miss. Because the try block stops at the first failure, the code also has no way to tell about a second bad row at the same time.

I want the validation to work row by row. A small helper, CheckRowValue, takes a row's check box and value box and returns whether the row passes. An unticked row always passes. A ticked row passes only when double.Parse accepts its text, and the exception is caught inside the helper just as the old catch did. The helper also marks the box: a failing box gets a tint, and a passing box gets its normal colour back. button1_Click calls the helper for all three rows into three booleans. It sets DialogResult.OK only when all three are true, so the condition for closing the dialog does not change.

On failure I pick the first false row in order: first, then second, then third. The message keeps its old text and adds a second line "Ошибка в строке " followed by the row number. I keep the existing wording, typo included, because it is what users already see, and only append the row. After MessageBox.Show returns, the offending box gets Focus() and SelectAll(), so the user can type over the bad value at once. MessageBox is modal, so the focus moves only after the user dismisses it, which is the order I want.

For the mark I use a static readonly Color field, InvalidValueColor, set to Color.MistyRose. System.Drawing is already imported, so no new using is needed. To clear the mark I call ResetBackColor on the TextBox rather than assigning SystemColors.Window. Resetting returns the control to its ambient or default colour, instead of pinning an explicit colour that would then differ from what the designer produced. A small MarkValue helper wraps both directions, so the tint-or-reset choice lives in one place.

The mark has to disappear when it stops being true. Editing the text is the obvious case. I wire one shared value_TextChanged handler to all three value boxes in InitializeComponent, next to their existing property assignments, and the handler just clears the mark on the sender. Unticking a row is the other case. Such a row is skipped by validation, so a lingering tint would be misleading. I add a MarkValue call to the else branch of each of the three CheckedChanged handlers, and I extend the doc comment on firstCheck_CheckedChanged to say that unticking also clears the mark. I do not re-validate on ticking a row again. The next press of the button does that.

I considered keeping the single try block and only remembering which row threw. That is a smaller change, but only the first bad row could ever be marked, and a second bad value would surface only after the first is fixed. Checking every row costs three parses at most and lets the user see all the problems in one pass. I also considered a modeless ErrorProvider. It would need a new component in the container and icon space beside each box, which is more layout work than this form needs. A background tint fits the existing layout without moving anything.

Nothing callers rely on changes. All public control fields keep their names and types, and DialogResult is still OK under exactly the same condition. The main form sets Text on firstValue and thirdValue before showing the dialog. That fires TextChanged, which merely resets a colour that was never changed, so it is harmless. The main form also toggles Enabled on some controls directly and reads Checked, SelectedIndex and SelectedItem afterwards, and none of that is touched. The visible differences are the tint, the extra line in the message and the focus moving to the bad box.

Here is a concrete case under a culture with a comma decimal separator: all rows ticked, with values "abc", "0,5" and an empty string. The present code throws on "abc" and never parses the others. It shows the one-line message and leaves the focus on the button. The new code parses all three and tints firstValue and thirdValue. It shows the message with the line "Ошибка в строке 1" and puts the caret in firstValue with "abc" selected. If the user then types "1", that box loses its tint and thirdValue keeps its own until it is edited or its row is unticked.

A second case: the first row is unticked and holds "xyz", and the second and third rows hold "2" and "0,25". Both versions close the dialog with OK. In the new version CheckRowValue passes the unticked row without parsing, and firstValue is reset rather than tinted.

One edge is worth noting. double.Parse can also raise OverflowException for very large exponents on some runtimes, and my catch is as broad as the old one, so such input counts as invalid just as before. Whitespace-only text throws FormatException and is marked. TextBox.Text is never null, so the helper needs no extra guard.

A test should pin down several things. OK is returned only when every ticked row parses. The row number in the message is the first failing ticked row. Every failing ticked box is tinted while passing and unticked ones are not. Editing a tinted box or unticking its row resets the colour. I also update the file's header comment so that it describes the tint, the named row and the focus move alongside the existing rule about DialogResult.

@@ -2,8 +2,9 @@
  * Dialog for up to three filter conditions. Each row pairs a property list, a comparison operator
  * and a numeric value, with a check box that switches the row on. The check box handlers keep a
  * row's controls enabled only while its box is ticked. The button sets the dialog result to OK
- * only when every ticked row's value parses as a double. The choices stay readable through the
- * public control fields after the dialog closes.
+ * only when every ticked row's value parses as a double; otherwise each failing value box is
+ * tinted, the message names the first bad row and that box takes the focus. The choices stay
+ * readable through the public control fields after the dialog closes.
  */
 namespace DalsaTec
 {
@@ -15,6 +16,11 @@
     public class FiltersForm : Form
     {
         private IContainer components = null;
+        /// <summary>
+        /// Tint for a ticked row's value box whose text does not parse; cleared as soon as the
+        /// text changes or the row is unticked.
+        /// </summary>
+        private static readonly Color InvalidValueColor = Color.MistyRose;
         /// <summary>
         /// Public so the caller can read which rows are on and what was chosen; all three boxes
         /// start ticked, so every row starts enabled.
@@ -51,32 +57,13 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Stays true unless one of the parses below throws; the parsed numbers are thrown
-            // away, only the check matters.
-            bool valid = true;
-            try
-            {
-                // Unticked rows are skipped, so their text may hold anything.
-                if (this.firstCheck.Checked)
-                {
-                    // double.Parse reads the text with the current culture's number format and
-                    // throws on empty or non-numeric text, which lands in the catch below.
-                    double.Parse(this.firstValue.Text);
-                }
-                if (this.secondCheck.Checked)
-                {
-                    double.Parse(this.secondValue.Text);
-                }
-                if (this.thirdCheck.Checked)
-                {
-                    double.Parse(this.thirdValue.Text);
-                }
-            }
-            catch
-            {
-                valid = false;
-            }
-            if (valid)
+            // Every row is checked, so each bad value gets marked at once, not only the first;
+            // the parsed numbers are thrown away, only the check matters. Unticked rows are
+            // skipped, so their text may hold anything.
+            bool firstValid = this.CheckRowValue(this.firstCheck, this.firstValue);
+            bool secondValid = this.CheckRowValue(this.secondCheck, this.secondValue);
+            bool thirdValid = this.CheckRowValue(this.thirdCheck, this.thirdValue);
+            if (firstValid && secondValid && thirdValid)
             {
                 // Setting DialogResult on a modal form closes it and returns OK to the ShowDialog
                 // caller; on failure the form stays open after the message.
@@ -84,13 +71,20 @@
             }
             else
             {
-                MessageBox.Show("Введите корретные значения, например, 0,5");
+                // The message names the first bad row, and that row's value box takes the focus
+                // with its text selected, ready to be typed over.
+                int row = !firstValid ? 1 : (!secondValid ? 2 : 3);
+                TextBox invalid = !firstValid ? this.firstValue : (!secondValid ? this.secondValue : this.thirdValue);
+                MessageBox.Show("Введите корретные значения, например, 0,5" + Environment.NewLine + "Ошибка в строке " + row);
+                invalid.Focus();
+                invalid.SelectAll();
             }
         }
 
         /// <summary>
         /// Ties the enabled state of the row's property, operator and value controls to the box;
-        /// the second and third rows have matching handlers.
+        /// unticking also clears any invalid mark on the value box. The second and third rows
+        /// have matching handlers.
         /// </summary>
         private void firstCheck_CheckedChanged(object sender, EventArgs e)
         {
@@ -105,6 +99,7 @@
                 this.firstOp.Enabled = false;
                 this.firstProp.Enabled = false;
                 this.firstValue.Enabled = false;
+                this.MarkValue(this.firstValue, false);
             }
         }
 
@@ -172,6 +167,7 @@
             this.firstValue.Name = "firstValue";
             this.firstValue.Size = new Size(116, 21);
             this.firstValue.TabIndex = 7;
+            this.firstValue.TextChanged += new EventHandler(this.value_TextChanged);
             this.label1.AutoSize = true;
             this.label1.Font = new Font("Trebuchet MS", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 204);
             this.label1.Location = new Point(54, 17);
@@ -197,10 +193,12 @@
             this.secondValue.Name = "secondValue";
             this.secondValue.Size = new Size(116, 21);
             this.secondValue.TabIndex = 13;
+            this.secondValue.TextChanged += new EventHandler(this.value_TextChanged);
             this.thirdValue.Location = new Point(320, 144);
             this.thirdValue.Name = "thirdValue";
             this.thirdValue.Size = new Size(116, 21);
             this.thirdValue.TabIndex = 16;
+            this.thirdValue.TextChanged += new EventHandler(this.value_TextChanged);
             this.button1.Location = new Point(475, 60);
             this.button1.Name = "button1";
             this.button1.Size = new Size(115, 33);
@@ -289,6 +287,7 @@
                 this.secondOp.Enabled = false;
                 this.secondProp.Enabled = false;
                 this.secondValue.Enabled = false;
+                this.MarkValue(this.secondValue, false);
             }
         }
 
@@ -305,7 +304,51 @@
                 this.thirdOp.Enabled = false;
                 this.thirdProp.Enabled = false;
                 this.thirdValue.Enabled = false;
-            }
+                this.MarkValue(this.thirdValue, false);
+            }
+        }
+
+        /// <summary>
+        /// Checks one row's value the way the button always has: an unticked row passes whatever
+        /// its text, a ticked row passes only when double.Parse accepts the text with the current
+        /// culture's number format. A failing box is tinted, a passing one gets its usual colour back.
+        /// </summary>
+        private bool CheckRowValue(CheckBox check, TextBox value)
+        {
+            bool valid = true;
+            if (check.Checked)
+            {
+                try
+                {
+                    double.Parse(value.Text);
+                }
+                catch
+                {
+                    valid = false;
+                }
+            }
+            this.MarkValue(value, !valid);
+            return valid;
+        }
+
+        private void MarkValue(TextBox value, bool invalid)
+        {
+            if (invalid)
+            {
+                value.BackColor = InvalidValueColor;
+            }
+            else
+            {
+                value.ResetBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three value boxes: any edit clears the invalid mark until the next check.
+        /// </summary>
+        private void value_TextChanged(object sender, EventArgs e)
+        {
+            this.MarkValue((TextBox) sender, false);
         }
     }
 }
